Every command test here carries its dialog through to the end by pressing OK or Yes. Nothing checks what happens when the user backs out. If a rename, a batch rename or a delete is closed unanswered or answered No, it should leave the album, the files on disk and the window exactly as they were. A regression there would lose or move photos the user meant to keep. The "folder unchanged" checks that exist only count files, which cannot tell a renamed file from an untouched one. I want the back-out paths covered and those checks made exact.

The fixture writes c.jpg, a.jpg and b.jpg into a fresh temporary folder and loads them without subfolders. Each test then drives a command. For commands that open a dialog, BrowserWindow.Answer catches the form while the command runs and lets the test fill it in and confirm it. The rename test presses xpButtonOk. The batch rename test presses buttonOk. The delete test presses the button captioned Yes on the form whose caption is "Photo Browser Delete Warning". None of them declines.

Declining is the path a user takes when they change their mind. For these three commands it is also the path where a mistake costs the most. A batch rename that goes ahead after the dialog was closed would move every photo out of the folder. A delete that goes ahead after No would drop entries the user kept. The existing tests cannot catch either regression, because they never take that path.

There is a second, smaller weakness. Where the rename test checks that a refused rename leaves the folder alone, it asserts Assert.Equal(3, Directory.GetFiles(dir).Length). The delete test ends with the same count. A count of three is also what a wrongly carried-out rename would leave, for example a.jpg, beach.jpg and c.jpg. So the check does not say that the folder is unchanged, only that it has the same number of files. Its comment claims the folder stays unchanged, and the assertion is weaker than that comment.

To fix the second point, I give the fixture a small helper beside Names. DiskNames joins the sorted file names found in the folder with commas, the same shape Names uses for the album. Comparing it against "a.jpg,b.jpg,c.jpg" pins down both the count and the names. Directory.GetFiles lists only files, so the "trip" subfolder of the batch test would never show up in it. Sorting keeps the result independent of the order the file system returns. I considered checking each file with File.Exists instead. The joined string fails with a message that shows the whole folder at once, which is more useful, and it reads in the same way as the Names assertions.

With the helper in place, the two count assertions become exact name comparisons. In the refused-rename case, the old line passes for {a.jpg, b.jpg, c.jpg}, and it would also pass for {a.jpg, beach.jpg, c.jpg}. The new line passes only for the first. This only tightens the check: every folder the new line accepts, the old one accepted too. The same holds at the end of the delete test, where the comment "All three files are still on disk afterwards" stays true and is now checked literally.

For the back-out paths, each command gets a separate test rather than an extra step inside an existing one. The existing tests leave the album in a changed state part-way through: the delete test empties it, and the rename test renames b.jpg to beach.jpg. A decline added after those steps would be checked against that changed state, not against the freshly loaded folder. Separate tests also mean each failure names the command that broke.

To back out of the rename and batch rename dialogs, the test calls form.Close() from inside the Answer handler. That is what the dialog's close box does, and closing a modal form ends ShowDialog with DialogResult.Cancel. Both forms may also have a Cancel button, but I do not know its field name, and guessing one would make the test depend on an invented name. Close uses only the standard Form method. Before closing, the handler fills the boxes exactly as a confirming run would: "beach" for the rename, and "Trip" with the trip folder for the batch rename. That way the test proves the typed values are thrown away, not merely that nothing was typed.

For the delete warning, the Yes handler is mirrored with b.Text == "No", using the same caption filter. A warning that offers Yes almost certainly offers No as its pair, but that still has to be confirmed against the message box the window shows. If there is no such button, First throws and the test fails loudly rather than passing quietly.

One thing each new test must guard against is passing vacuously. If the command never opened its dialog, nothing would change on disk, and every "unchanged" check would hold. Answer returns the form it caught, as the full-screen test shows by keeping the result and asserting NotNull. It probably returns null when no matching form appeared. So each new test keeps the returned form and asserts it is not null before the unchanged checks. For the delete warning it also checks the caption, as the confirming test does.

What each test pins down follows from what a confirmed run changes. For the rename, the confirmed case makes beach.jpg and updates FileName and Name. The declined case must leave no beach.jpg on disk, the folder at "a.jpg,b.jpg,c.jpg", and entry 1 with FileName equal to the path of b.jpg in the folder and Name "b.jpg". A back-out that left the command in a bad state would also be a bug. So the same test then runs a confirmed rename to "beach" and expects "a.jpg,beach.jpg,c.jpg" on disk. That shows closing the first dialog did not break the next one.

For the batch rename, the confirmed case creates the trip folder, numbers the files, empties the loaded folder and repoints labelDirectory. The declined case must leave the trip folder uncreated, and both the folder and the album at "a.jpg,b.jpg,c.jpg". Entry 1 must still point at the b.jpg file in the loaded folder. The label check needs care. I do not assume what labelDirectory shows after loading; it may be the path as passed, or formatted in some other way. Instead the test reads the label before the command and compares it afterwards. That checks "unchanged" without guessing a format.

For the delete, the new test selects indexes 0 and 2, as the confirming test does, so the only difference between the two runs is the answer. After No, Names must still be "a.jpg,b.jpg,c.jpg" in that order, and the folder must be unchanged too. I leave the selection alone after No. Whether it survives the dialog is not something the other tests establish, and asserting it would mean guessing.

A quick example shows the gain. Suppose the batch rename ignored the dialog result and always ran. Today no test would take that path. With the new test, the folder would end up empty, DiskNames would be "" instead of "a.jpg,b.jpg,c.jpg", and Directory.Exists on the trip folder would be true, so the test fails on the first of those checks it reaches. Now suppose the rename on Close kept the typed "beach". DiskNames would read "a.jpg,beach.jpg,c.jpg" and File.Exists on beach.jpg would be true, and the test fails.

Finally, the file's opening comment describes Answer as the way dialogs are caught and answered. I add a sentence saying that some tests close a dialog unanswered, or answer No, to check that a command the user backs out of changes nothing. That keeps the comment accurate for a reader meeting form.Close() in a handler. No existing assertion is dropped or loosened. Only the two file counts become exact name lists, and nothing outside this file has to change.

@@ -3,8 +3,9 @@
  * temporary folder, then checks the album, the files on disk and the window's controls. The
  * constructor gives each test a new folder of three JPEGs loaded without subfolders and a new
  * window; Dispose closes the window and deletes the folder. BrowserWindow.Answer catches the
- * dialogs that commands open, by polling the open forms on a timer while the command runs. Private
- * controls are reached by their field names.
+ * dialogs that commands open, by polling the open forms on a timer while the command runs. Some
+ * tests close a dialog unanswered, or answer No, to check that a command the user backs out of
+ * changes nothing. Private controls are reached by their field names.
  */
 using System;
 using System.Drawing;
@@ -79,6 +80,13 @@
             return string.Join(",", preview.Album.Images.Cast<ImageEntry>().Select(e => e.Name));
         }
 
+        private string DiskNames()
+        {
+            // Names of the files in the loaded folder, sorted and joined with commas, for example
+            // "a.jpg,b.jpg,c.jpg" just after loading. Subfolders are not listed.
+            return string.Join(",", Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
         private string ShownFile()
         {
             // Second column of the property list's first row, which the view tests expect to name
@@ -157,7 +165,7 @@
                     box => box.Controls.OfType<Button>().First().PerformClick(), box => box != form && box.Text == form.Text);
             });
             Assert.Equal("Change Filename", refused.Text);
-            Assert.Equal(3, Directory.GetFiles(dir).Length);
+            Assert.Equal("a.jpg,b.jpg,c.jpg", DiskNames());
             Assert.Equal("b.jpg", preview.Album.Images[1].Name);
 
             // Renaming to "beach" should keep the .jpg extension and update both the file on disk
@@ -176,6 +184,36 @@
         }
 
         [Fact]
+        public void RenameClosedWithoutOkKeepsTheFile()
+        {
+            // A new name is typed but the dialog is closed, as its close box would close it,
+            // instead of confirmed; the folder, the entry and the file it names stay as loaded.
+            preview.SelectImage(1);
+            ChangeFileNameForm closed = BrowserWindow.Answer<ChangeFileNameForm>(() => Click("menuItemBrowserRename"), form =>
+            {
+                BrowserWindow.Get<TextBox>(form, "textBoxNewFilename").Text = "beach";
+                form.Close();
+            });
+
+            // The returned form shows the dialog really opened, so the checks below cannot pass
+            // just because the command did nothing at all.
+            Assert.NotNull(closed);
+            Assert.False(File.Exists(Path.Combine(dir, "beach.jpg")));
+            Assert.Equal("a.jpg,b.jpg,c.jpg", DiskNames());
+            Assert.Equal(Path.Combine(dir, "b.jpg"), preview.Album.Images[1].FileName);
+            Assert.Equal("b.jpg", preview.Album.Images[1].Name);
+
+            // Backing out must not leave the command stuck: a second rename, confirmed this
+            // time, still goes through.
+            BrowserWindow.Answer<ChangeFileNameForm>(() => Click("menuItemBrowserRename"), form =>
+            {
+                BrowserWindow.Get<TextBox>(form, "textBoxNewFilename").Text = "beach";
+                BrowserWindow.Get<Button>(form, "xpButtonOk").PerformClick();
+            });
+            Assert.Equal("a.jpg,beach.jpg,c.jpg", DiskNames());
+        }
+
+        [Fact]
         public void RenameAllMovesEveryFileIntoTheFolderChosen()
         {
             string folder = Path.Combine(dir, "trip");
@@ -192,6 +230,29 @@
             Assert.Empty(Directory.GetFiles(dir));
             Assert.Equal(Path.Combine(folder, "Trip 002.jpg"), preview.Album.Images[1].FileName);
             Assert.Equal(folder, window.Get<Label>("labelDirectory").Text);
+        }
+
+        [Fact]
+        public void RenameAllClosedWithoutOkMovesNothing()
+        {
+            string folder = Path.Combine(dir, "trip");
+            string label = window.Get<Label>("labelDirectory").Text;
+            // Both boxes are filled in as for a real batch rename, then the dialog is closed
+            // without OK: no folder is made, every file and entry stays, and the label keeps
+            // whatever it showed before the command.
+            BatchRenameForm closed = BrowserWindow.Answer<BatchRenameForm>(() => Click("menuItemBrowserRenameAll"), form =>
+            {
+                BrowserWindow.Get<TextBox>(form, "textBoxBaseName").Text = "Trip";
+                BrowserWindow.Get<TextBox>(form, "textBoxFolder").Text = folder;
+                form.Close();
+            });
+
+            Assert.NotNull(closed);
+            Assert.False(Directory.Exists(folder));
+            Assert.Equal("a.jpg,b.jpg,c.jpg", DiskNames());
+            Assert.Equal("a.jpg,b.jpg,c.jpg", Names());
+            Assert.Equal(Path.Combine(dir, "b.jpg"), preview.Album.Images[1].FileName);
+            Assert.Equal(label, window.Get<Label>("labelDirectory").Text);
         }
 
         [Fact]
@@ -213,7 +274,23 @@
             window.Get<Button>("xpButtonDelete").PerformClick();
             Assert.Empty(preview.Album.Images);
             window.Get<Button>("xpButtonDelete").PerformClick();
-            Assert.Equal(3, Directory.GetFiles(dir).Length);
+            Assert.Equal("a.jpg,b.jpg,c.jpg", DiskNames());
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsEveryEntry()
+        {
+            // The same two entries as in the delete test are selected, but the warning is
+            // answered No; the album keeps all three entries in order and the folder is untouched.
+            preview.SelectImage(0);
+            preview.SelectImage(2);
+            Form box = BrowserWindow.Answer<Form>(() => Click("menuItemBrowserDelete"), form =>
+                form.Controls.OfType<Button>().First(b => b.Text == "No").PerformClick(),
+                form => form.Text == "Photo Browser Delete Warning");
+            Assert.NotNull(box);
+            Assert.Equal("Photo Browser Delete Warning", box.Text);
+            Assert.Equal("a.jpg,b.jpg,c.jpg", Names());
+            Assert.Equal("a.jpg,b.jpg,c.jpg", DiskNames());
         }
 
         [Fact]
